The automatic update check can only be on or off. Nobody can ask for it weekly, say, and the settings keep no trace of when the last check was made, so the program cannot tell whether another one is needed yet. Let the update settings hold a minimum number of days between checks and the date of the last one, and let them answer whether a check is due on a given day. Installations that never choose a spacing must behave as now, and turning the check off must still win over everything else.

The check preference is a single boolean behind GetAutoUpdateCheck and SetAutoUpdateCheck, and the header says it defaults to true. That covers whether checks are wanted but not how often. The only date the header mentions belongs to a release, since per-version settings append the version string to a key prefix. Nothing records when the program last looked for updates, so a caller that wants to space its checks has nothing to compare today with.

The existing per-version date cannot fill that role. The update helper reads it with a version in hand, next to the "don't ask" and "downloaded" flags, which means an update has already been found by then. A spacing rule has to be answered before any version is known. It therefore needs global settings with fixed keys, which the header already describes as one of the two patterns here. I add one key for the interval and one for the last check; neither matches an existing key, so values already saved are left alone.

I considered turning the check setting itself into a number, with zero for off. That would reinterpret a boolean already saved in users' files and change what GetAutoUpdateCheck returns. Keeping the switch and placing the interval beside it is safer. I also want the rule in one place, so IsAutoUpdateCheckDue combines the switch, the last date and the interval, and callers do not each redo the arithmetic. It takes the day as a parameter instead of reading the clock, which keeps it predictable and easy to test.

Take an interval of 7 and a last check on 1 March 2024, stored as 2024-03-01. Today, GetAutoUpdateCheck gives true on 5 March and true on 8 March alike, because the switch is all it knows. With the new method, 5 March is 4 days later, 4 is less than 7, and the answer is false. On 8 March the difference is 7, the comparison is "at least", and the answer is true. If the switch is off, both days give false.

Defaults matter most for existing users. A missing interval reads as 0, and any last check on or before today is at least 0 days old, so the check is always due when the switch is on. No last check at all also counts as due. Until somebody picks a spacing, then, IsAutoUpdateCheckDue gives the same answer as GetAutoUpdateCheck, and a caller can move to it without altering what users see.

Bad values should never silence checks for good. The interval is parsed with NumberStyles.None, which refuses signs and blanks, so a saved "-3" or "abc" falls back to 0. A last check later than today, which happens when the clock was wrong and then corrected, is treated as due; otherwise the subtraction would go negative and hold checks off until the calendar caught up. The last check is written and read as yyyy-MM-dd with the invariant culture, so changing regional settings cannot swap day and month. Only the day is kept, which suits an interval counted in days, and the time part of the argument is dropped as well.

I store the interval as text through SetStringValue, because string and boolean values are what this class already exchanges with its settings object. The header comment has to follow, since its list of fallbacks would otherwise be incomplete. Recording the last check and calling the new method is left to the code that runs the check, and an input for the interval probably belongs on a settings page; neither has to happen at once, because the defaults are neutral.

A test should pin the boundary at 6, 7 and 8 days for an interval of 7, the empty-settings case giving true, a future last check giving true, and the switch turned off giving false even when the interval has elapsed. It is also worth checking that an unreadable interval reads as 0 and that a last check survives a change of current culture between writing and reading.

@@ -3,9 +3,11 @@
  * PaieOutils.GetUserSettingsFolder, through one shared instance. Global settings use a fixed key,
  * while per-version ones append the version string to a key prefix, so each release keeps its own
  * flag or date. Missing values fall back to false, except the check setting, which defaults to
- * true, and the date, which comes back null.
+ * true, the check interval, which defaults to 0 days (no spacing), and the dates, which come
+ * back null.
  */
 using System;
+using System.Globalization;
 using Valdera.Kernel.Core;
 using AlteTra.Model.Main;
 
@@ -23,6 +25,8 @@
         private readonly string _sageAutoUpdateDontAsk = "Sage.AutoUpdate.DontAsk";
         private readonly string _sageAutoUpdateDate = "Sage.AutoUpdate.Date";
         private readonly string _sageAutoUpdateCheck = "Sage.AutoUpdate.Check";
+        private readonly string _autoUpdateCheckInterval = "AutoUpdate.CheckInterval";
+        private readonly string _autoUpdateLastCheck = "AutoUpdate.LastCheck";
         private readonly string _sageAutoUpdateDownloaded = "Sage.AutoUpdate.Downloaded";
 
         private UpdateSettings()
@@ -69,6 +73,23 @@
             return null;
         }
 
+        public void SetAutoUpdateLastCheck(DateTime value)
+        {
+            // Culture-independent, so a change of regional settings cannot alter the date.
+            _settings.SetStringValue(_autoUpdateLastCheck, value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+        }
+
+        public DateTime? GetAutoUpdateLastCheck()
+        {
+            if (DateTime.TryParseExact(_settings.GetStringValue(_autoUpdateLastCheck, null), "yyyy-MM-dd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime lastCheck))
+            {
+                return lastCheck;
+            }
+
+            return null;
+        }
+
         public bool GetAutoUpdateCheck()
         {
             return _settings.GetBooleanValue(_sageAutoUpdateCheck, true);
@@ -77,6 +98,28 @@
         public void SetAutoUpdateCheck(bool value)
         {
             _settings.SetBooleanValue(_sageAutoUpdateCheck, value);
+        }
+
+        public int GetAutoUpdateCheckInterval()
+        {
+            // NumberStyles.None refuses signs, so a negative or unreadable value counts as 0.
+            string value = _settings.GetStringValue(_autoUpdateCheckInterval, null);
+            return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int days) ? days : 0;
+        }
+
+        public void SetAutoUpdateCheckInterval(int days)
+        {
+            _settings.SetStringValue(_autoUpdateCheckInterval, days.ToString(CultureInfo.InvariantCulture));
+        }
+
+        public bool IsAutoUpdateCheckDue(DateTime today)
+        {
+            DateTime? lastCheck = GetAutoUpdateLastCheck();
+            // A last check in the future means the clock was set back; it must not hold checks off.
+            bool elapsed = lastCheck == null || lastCheck.Value > today.Date
+                || (today.Date - lastCheck.Value).Days >= GetAutoUpdateCheckInterval();
+
+            return GetAutoUpdateCheck() && elapsed;
         }
 
         public bool GetAutoUpdateDownloaded(string version)
